A market book side can report its size summed over the first levels or over all of them, but it offers nothing similar for order counts. A caller who wants the number of orders down to some depth has to add the levels up by hand, and a level whose count was never given carries -1, which silently lowers the sum. Please let callers get the order count down to a level and for the whole side, say clearly when it is not known, and let them ask a single level whether it has a count. Existing results must stay as they are.

The header comment describes what this type is for: sizes can be read level by level, summed over the first levels, or summed over all levels. Order counts get only the first of those three. Each level exposes OrderCount, but nothing on the book side adds the counts up, so anyone who wants to say how many orders stand in front of a given depth has to write the loop themselves.

That loop is easy to get wrong because of how a missing count is stored. The two-argument constructor of MarketLevelInfo sets _orderCount to -1, and the only explanation is a comment inside that constructor. OrderCount hands the raw field back, so a caller sees -1 with no named value to compare against. Take three levels with counts 4, not given, and 7. Adding OrderCount over them today yields 4 - 1 + 7 = 10, which looks like a perfectly sensible total and is wrong. With 4, 0 and 7 the same loop yields 11, which is right, so the mistake only shows with certain feeds.

The sum belongs next to the size sum, with the same shape: a method that takes an inclusive level index and a property for the whole side. The depth control in the client station already calls GetAccumulatedSize with a row index, so an order count method that takes the same kind of index is the natural fit for code like that. I throw ArgumentOutOfRangeException for an index below 0 or at or past LevelCount, because a bad index is a caller's mistake and should not be confused with a count that is merely unknown.

The real decision is what to return when some level in the range has no count. Skipping such levels would give 11 for the 4, not given, 7 example, but that is only a lower bound presented as a total, and the caller could not tell. Throwing is too harsh, since a level without a count is a normal state that the two-argument constructor creates on purpose. A nullable result would work, but it would put a second convention beside the -1 that OrderCount already returns. So I return the same marker: for that example, level 0 gives 4, while levels 1 and 2 both give -1.

To make the marker usable I give it a public name, UnknownOrderCount, on MarketLevelInfo and move the explanation there, since it now concerns callers as well as the constructor. The constructor assigns the constant, whose value is still -1, so OrderCount returns exactly what it did. A constant and a computed property add no instance state, which matters because the class is marked Serializable and its set of fields should not shift for a convenience like this.

HasOrderCount tests for a value of zero or more instead of comparing with the marker. The three-argument constructor stores whatever it is given, so a level could carry some other negative number, and no negative number is a real count. Treating all of them as unknown means a sum can never be dragged down by one. OrderCount itself still returns the stored number unchanged, and a count of 0 still counts as known.

An empty side needs its own answer in TotalOrderCount, because LevelCount - 1 would be -1 there and the method would throw. I return 0: no levels means no orders, which is a known fact and not a missing one. It also agrees with TotalSize, whose guard for an empty book is there for the same reason. The header comment has to mention order counts too, along with the condition that every level in the sum must have one.

Tests should pin down the sums for 4, 0 and 7 at each level, giving 4, 4 and 11, and then the same book with the middle count not given. They should also cover an unknown level lying beyond the requested index, which must not spoil the result, an empty side giving 0, both out-of-range indexes throwing, and HasOrderCount being false for a level built from price and size alone and true for a count of 0.

@@ -1,7 +1,8 @@
 /*
  * One side of a market book, stored as an array of price levels. Every level passed in is copied
- * into a new MarketLevelInfo, and no member changes the array afterwards. Sizes can be read level
- * by level, summed over the first levels, or summed over all levels.
+ * into a new MarketLevelInfo, and no member changes the array afterwards. Sizes and order counts
+ * can be read level by level, summed over the first levels, or summed over all levels. A sum of
+ * order counts is known only when every level in it has a count.
  */
 using System;
 
@@ -73,6 +74,39 @@
             return totalSize;
         }
 
+        /// <summary>
+        /// Adds up the order counts of levels 0 through level, inclusive. If any of those levels
+        /// has no order count, the result is MarketLevelInfo.UnknownOrderCount. An index outside
+        /// 0 to LevelCount - 1 throws.
+        /// </summary>
+        public int GetAccumulatedOrderCount(int level)
+        {
+            int totalOrderCount = 0;
+
+            if (level < 0 || level >= LevelCount)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+
+            for (int i = 0; i <= level; ++i)
+            {
+                if (!_levelInfo[i].HasOrderCount)
+                {
+                    return MarketLevelInfo.UnknownOrderCount;
+                }
+
+                totalOrderCount += _levelInfo[i].OrderCount;
+            }
+
+            return totalOrderCount;
+        }
+
+        public int TotalOrderCount
+        {
+            // An empty book has no orders, which is a known count of 0.
+            get { return LevelCount == 0 ? 0 : GetAccumulatedOrderCount(LevelCount - 1); }
+        }
+
         public int TotalSize
         {
             get
@@ -92,6 +126,11 @@
     [Serializable]
     public sealed class MarketLevelInfo
     {
+        /// <summary>
+        /// Marks an order count that was not given. A real count of 0 stays distinct from it.
+        /// </summary>
+        public const int UnknownOrderCount = -1;
+
         private readonly double _price;
         private readonly int _size;
         private readonly int _orderCount;
@@ -100,9 +139,7 @@
         {
             _price = price;
             _size = size;
-            // -1 marks an order count that was not given. A real count of 0 stays distinct from
-            // it.
-            _orderCount = -1;
+            _orderCount = UnknownOrderCount;
         }
 
         public MarketLevelInfo(double price, int size, int orderCount)
@@ -129,6 +166,12 @@
             get { return _size; }
         }
 
+        public bool HasOrderCount
+        {
+            // No negative number is a real count, so all of them are treated as not given.
+            get { return _orderCount >= 0; }
+        }
+
         public int OrderCount
         {
             get { return _orderCount; }
